An electric cable that is switched off and later used again does not begin its swing afresh. It carries on from wherever the previous run stopped, and until its first update it hangs at a fixed -30 degree bend that ignores its configured maximum angle. The same obstacle can therefore meet the player in a different position each time. Every activation should begin from the same hanging-straight pose, whatever ran before and however long the preceding frame took. Loading level data into a cable should also restart its swing from that pose. Maximum angle, speed and saved data format stay as they are.

The cable keeps two pieces of swing state that are supposed to describe the same thing. swingCounter is the phase of a sine, and ropeAngle is the bend derived from it. Swing advances the first by swingSpeed times the frame time and writes desiredAngle times the sine into the second. While the cable is running, the two agree.

They stop agreeing in Init. It sets ropeAngle to -30, clears sendInfo and poses the segments, but it never touches swingCounter. OnDisable calls Init, so this is clearly meant to make the cable ready for another use, yet only half of the swing is put back. The next call to Swing overwrites the -30 with whatever the old phase gives.

A concrete case shows the size of it. Take desiredAngle 30 and swingSpeed 2, and switch the cable off after four seconds of swinging, when swingCounter is about 8. It is posed at -30. On the next activation a frame of 0.02 seconds moves the counter to 8.04, whose sine is about 0.98, so the bend becomes roughly 29.5 degrees. The cable goes from nearly one extreme to the other in one update, and where it lands depends entirely on how long the previous run lasted.

The -30 is a problem in its own right. For a cable with desiredAngle 10 it lies outside the swing altogether, and for one with desiredAngle 60 it is just some point along the way. Most of the time the first update probably replaces it before anything is drawn, but a physics step can come before that update, and the segments take part in collisions: ElectroCablePiece passes its collider to Hit on the root Electrocable. A pose the swing would never reach should not be what the player can touch.

I want one source of truth, so I make the phase the only stored state and let SwingAnimation work out the bend from it each time it poses the segments. With no separate angle field, there is nothing that a reset can set to a value the swing disagrees with. The local variable keeps the name ropeAngle, so the bend arithmetic in the loop and its comment about -30 still read correctly as an example of how the bend is spread.

The starting phase then has to be chosen. Starting at minus a quarter turn would put the cable at -desiredAngle, which resembles the existing -30. I prefer zero. A fresh cable has swingCounter at its default of zero, so its first run already begins in the middle and moves out from there. Choosing the extreme would shift the timing of every cable by a quarter of a swing, and levels are probably tuned around the present timing. Zero makes later runs match the first one instead of changing them all.

Putting the phase back is not quite enough, because of the first update. Time.deltaTime measures the gap since the previous frame, and part or all of that gap can lie before the cable was active. With desiredAngle 60, swingSpeed 2 and a slow frame of 0.3 seconds during a level load, the present code goes straight to 60 times the sine of 0.6, about 34 degrees. So I let the first update after a restart consume no time: it shows the straight pose, and the next one starts moving. The cost is that even a first run begins one frame later than today, which I accept in exchange for a start that does not depend on a loading hitch.

Under the new behaviour the first example gives a bend of 0 when the cable is switched off, still 0 on the first update after it returns, and then about 1.2 degrees after a further 0.02 seconds. The 60 degree cable reads 0 on its slow first frame rather than 34, and from there follows the same sine as before. Neither result depends on what the cable did earlier.

Deserialize is the other way into this state. It replaces desiredAngle and swingSpeed while leaving the phase alone, so a cable at the peak of a 20 degree swing that receives a maximum of 60 goes from 20 to 60 on its next pose. Fresh data describes a fresh obstacle, so I restart the swing there too. The segments do move to the straight pose at that moment, but it is a defined start rather than a position inherited from other settings. If the data arrives before the segment list is filled, the posing loop has nothing to iterate over and the call is harmless.

That restart must stay apart from the dodge flag. Init clears sendInfo because the cable is being prepared for another use, whereas receiving new numbers says nothing about whether the player has already been hit or credited. I therefore keep the swing restart as its own step, which Init uses after clearing sendInfo and which Deserialize uses alone. The order and types of the values read in Deserialize do not change, so existing level data still loads.

I also consider resetting on enable instead of on disable. It would work, but the class already resets in OnDisable, and doing it there leaves the segments in the right pose before the object comes back, including for a physics step that precedes the first update. Moving the reset would add a second lifecycle hook for no gain.

A test should run a cable for an arbitrary time, disable and enable it, and check that the segments hang straight at local angle 270 both before and after the first update. It should then compare the following frames with those of a newly created cable given the same frame times. Two more checks are worth having: a large first frame time leaves the pose straight, and calling Deserialize in mid-swing straightens the cable without altering whether a dodge is still to be reported.

@@ -1,7 +1,9 @@
 /*
  * Animates a swinging electric cable built from child segments and reports a dodge once the player
- * passes it without a hit. Update advances a sine swing into ropeAngle, and SwingAnimation bends
- * the segments to match. Serialized data holds the maximum angle, then the swing speed.
+ * passes it without a hit. Update advances the sine phase in swingCounter, and SwingAnimation bends
+ * the segments to the angle of that phase. The swing starts from the middle, with the cable hanging
+ * straight, every time the cable is activated or receives level data. Serialized data holds the
+ * maximum angle, then the swing speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,14 @@
 	private float desiredAngle, swingSpeed;
 	
 	private List<Transform> rope = new List<Transform>();
-	private float ropeAngle, swingCounter;
+	// Phase at which every swing begins. The sine is zero here, so the cable hangs straight.
+	private const float startPhase = 0.0f;
+
+	// Current phase of the swing in radians. The bend of the cable is always worked out from it,
+	// so the pose and the swing cannot disagree.
+	private float swingCounter = startPhase;
+	// False from a restart of the swing until the first Update after it.
+	private bool swingStarted;
 	private Transform myTransform;
 	private ScrollController sController;
 	private bool sendInfo;
@@ -35,8 +44,17 @@
 	
 	private void Init()
 	{
-		ropeAngle = -30;
 		sendInfo = false;
+		RestartSwing();
+	}
+
+	// Puts the swing back to its starting phase and poses the segments to match, so that nothing
+	// of an earlier run carries over. The dodge report is left alone, because new level data can
+	// arrive without the cable being reused.
+	private void RestartSwing()
+	{
+		swingCounter = startPhase;
+		swingStarted = false;
 		SwingAnimation();
 	}
 
@@ -63,15 +81,30 @@
 
     private void Swing()
     {
+        // Time.deltaTime can cover time from before the restart, so the first Update after one
+        // keeps the starting pose and the swing moves on from the next Update.
+        if (!swingStarted)
+        {
+            swingStarted = true;
+            return;
+        }
+
         swingCounter += swingSpeed * Time.deltaTime;
+    }
 
+    // Total bend of the cable in degrees at the current phase, between -desiredAngle and
+    // desiredAngle.
+    private float CurrentRopeAngle()
+    {
         float factor = Mathf.Sin(swingCounter);
 
-        ropeAngle = desiredAngle * factor;
+        return desiredAngle * factor;
     }
 
 	private void SwingAnimation()
 	{
+		float ropeAngle = CurrentRopeAngle();
+
 		for(int i = 0; i < rope.Count; i++)
 		{
 			Transform child = rope[i];
@@ -104,6 +137,10 @@
 	{
 		desiredAngle = (float)objects[0];
 		swingSpeed = (float)objects[1];
+
+		// A phase reached with the old values means nothing for the new ones, so the swing
+		// begins again. Before Start there are no segments yet and only the phase is set.
+		RestartSwing();
 	}
 
 	public override List<object> Serialize ()
